The in-game HUD can only be driven through its on-screen touch buttons. When the game runs in the editor or in a desktop build, the player has to click tiny buttons with the mouse to pause, zoom, fire or move, and cannot hold two actions at once. The HUD should also accept keyboard shortcuts for these five actions. The keys should be configurable in the inspector, and keyboard input should be possible to switch off. A move started from the keyboard must not keep running when the HUD is hidden mid-press, for example by pausing.

Today all input reaches the shooter through the five UIEventListener fields that Start subscribes to. puashButton_OnClick opens the pause panel through GameOverUI.ShowPuashUI. The zoom and fire handlers call Zoom and Fire on GameManger.mainShooter after a null check. The two move handlers call Shift(true) or Shift(false) on press and StopShift on release. Update reads no input at all. It only mirrors the alert bar, the task text and the sighted-target label once a main shooter exists.

The handlers are already the single place where a HUD action is turned into a shooter call. So the simplest keyboard support feeds keys into those same handlers instead of calling the shooter a second way. Each handler that calls the shooter already guards against a missing mainShooter, so the keyboard path gets that guard for free. It also behaves exactly like the buttons. A key down on the left arrow goes through leftMoveButton_OnPress with isPress true and ends in Shift(true). The key up goes through the same handler with false and ends in StopShift. I pass each listener's own gameObject, as the listener would, even though the handlers ignore it.

The keys become public KeyCode fields with defaults of Escape for pause, Z for zoom, Space for fire and the two arrow keys for moving. A public keyboardEnabled bool, true by default, lets a scene or a test turn the feature off. Public fields with initializers keep their defaults when the HUD is built in code with Add<GameUI> and only the labels and buttons are assigned, as the example content does. No existing caller has to change.

The keys are polled in a new HandleKeyboard method called at the top of Update, before the mainShooter check. That matches the pause button, which works even when no shooter exists. When the pause key is down, the method opens the pause panel and returns, so no other key is handled in that frame. The comment inside the shooter block says every frame is skipped until a main shooter exists. That stops being true, so it has to say that only the HUD refresh is skipped.

The hard case is a held arrow key. The header comment notes that Update only runs while the object is active, and GameOverUI swaps this HUD out with Hide. If the player holds Right and presses Escape, the HUD is probably disabled before the key is released. The key-up is then never read and the shooter keeps shifting behind the pause panel. To cover this, a private keyboardShifting flag is set on an arrow key-down, but only when mainShooter existed and the Shift call really happened. An OnDisable method then calls StopShift if the flag is set, and clears it either way. Start disables the object itself, so OnDisable runs once at startup. The flag is false then, so nothing happens.

I do not change how the two move directions interact. If Left and Right are both held and one is released, StopShift runs even though the other key is still down. The two touch buttons behave exactly the same way today, and the keyboard should copy the buttons rather than invent its own rules.

Two examples. Pressing Space during play does nothing today. With the change, and with a shooter present, it reaches fireButton_OnClick and calls mainShooter.Fire() once per key-down. Holding the left arrow does nothing today. With the change, the key-down calls Shift(true) and sets keyboardShifting. If the player then presses Escape and the pause panel hides the HUD, OnDisable calls StopShift, so the shooter does not drift while the game is paused.

A test should pin a few things. With keyboardEnabled set to false, no key reaches the shooter. An arrow key-down followed by disabling the HUD leads to exactly one StopShift call. A key-down while mainShooter is null leaves the flag false, so OnDisable makes no call. The existing round test reads the task label. It is unaffected because no key is pressed there, and the label refresh still runs after the keyboard step.

@@ -21,6 +21,16 @@
 	public UIEventListener leftMoveButton;
 	public UIEventListener rightMoveButton;
 	
+	// Keyboard shortcuts for the editor and desktop builds; each key does what its touch button does.
+	public bool keyboardEnabled = true;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode zoomKey = KeyCode.Z;
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode leftMoveKey = KeyCode.LeftArrow;
+	public KeyCode rightMoveKey = KeyCode.RightArrow;
+	
+	private bool keyboardShifting;
+	
 	void Awake()
 	{
 		// Set in Awake so that other scripts can call Show or Hide from their own Start.
@@ -43,12 +53,24 @@
 		// reactivates it.
 		this.gameObject.SetActive(false);
 	}
+	
+	void OnDisable()
+	{
+		// A hidden HUD never reads the key-up of a held arrow key, so a keyboard shift is stopped here.
+		if(this.keyboardShifting && GameManger.mainShooter != null){
+			GameManger.mainShooter.StopShift();
+		}
+		this.keyboardShifting = false;
+	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		if(this.keyboardEnabled){
+			this.HandleKeyboard();
+		}
 		if(GameManger.mainShooter != null){
-			// Every frame is skipped until a main shooter exists.
+			// The HUD refresh is skipped until a main shooter exists.
 			this.alertBar.value = GameManger.GameTimeValue;
 
 			// 如果警示值已经满了 并且动画已经播放结束 则播放一次警示动画
@@ -120,6 +142,36 @@
 			GameManger.mainShooter.StopShift();
 		}
 	}
+	
+	/// <summary>
+	/// Forwards the configured keys to the touch button handlers. Arrow keys follow the move
+	/// buttons: key down starts the shift and key up stops it.
+	/// </summary>
+	void HandleKeyboard()
+	{
+		if(Input.GetKeyDown(this.pauseKey)){
+			puashButton_OnClick(puashButton.gameObject);
+			return;
+		}
+		if(Input.GetKeyDown(this.zoomKey)){
+			hyperopiaButton_OnClick(hyperopiaButton.gameObject);
+		}
+		if(Input.GetKeyDown(this.fireKey)){
+			fireButton_OnClick(fireButton.gameObject);
+		}
+		if(Input.GetKeyDown(this.leftMoveKey)){
+			leftMoveButton_OnPress(leftMoveButton.gameObject, true);
+			this.keyboardShifting = GameManger.mainShooter != null;
+		}
+		if(Input.GetKeyDown(this.rightMoveKey)){
+			rightMoveButton_OnPress(rightMoveButton.gameObject, true);
+			this.keyboardShifting = GameManger.mainShooter != null;
+		}
+		if(Input.GetKeyUp(this.leftMoveKey) || Input.GetKeyUp(this.rightMoveKey)){
+			leftMoveButton_OnPress(leftMoveButton.gameObject, false);
+			this.keyboardShifting = false;
+		}
+	}
 
 	//==========================================
 
